When the QR code for WeChat card binding cannot be produced, the dialog should say so. Today a failure while generating the code escapes as the dialog loads, and a blank binding address is encoded as if it were valid. Staff should get an on-screen notification that tells a missing address apart from a generation failure and gives the failure's reason. The dialog should stay open, and normal addresses should behave as now.

The header comment says that a toast appears if no bitmap results, but InstallQR only gets partway there. qrCodeImage starts as null and is assigned inside the using block, and the check for null comes after it. When CreateQrCode or GetGraphic fails, it most likely throws rather than handing back null, so control never reaches that check. The exception leaves InstallQR instead, and the promised notification is skipped in the very case it exists for.

A blank address is a different problem. Nothing looks at wxBrinUrl before it goes to CreateQrCode. A null probably throws there. An empty string or a run of spaces probably encodes without complaint, which is worse: the customer sees a code that looks normal and leads nowhere. I want that caught before any encoding, with its own text, because the remedy differs. A missing address points at whatever supplied it, while a generation failure points at the content or the drawing.

I put the try around the three using statements and leave the rest of the method outside. Disposal of the generator, data and code objects still happens on the way out, and a fault in assigning the panel background is not mislabelled as a QR failure. Catching in the load handler would be shorter but would blur that. I catch Exception broadly because the encoder and the bitmap drawing can fail in unrelated ways and the response is the same for all of them. Since the exception stops there, its Message goes into the toast; otherwise the reason would be lost. That text may be in English or rather technical, which I accept in exchange for something support can act on.

Take an address of 3000 ordinary characters. That is beyond what a QR code holds at level Q, so today CreateQrCode should throw out of InstallQR. Afterwards the toast reads 二维码生成失败： followed by the library's message, and the method returns before touching the panel. With an empty string, today's code goes straight on to encoding; afterwards the toast reads 微信绑卡地址为空，无法生成二维码！ and no bitmap is made. An ordinary address of some sixty characters takes the same path as before, with the same level, ten pixels per module, the same colours and no quiet zone.

The null check after the block stays as a fallback, and the header comment needs rewording to cover both failure cases. Tests should pin down that null, empty and whitespace addresses give the missing-address text, that an oversized address gives the generation text with a reason and lets loading finish, and that a normal address still yields a panel background. It is also worth checking by hand that a toast raised this early in loading is actually visible.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal-style dialog with a QR code for the URL given to the constructor, a hint label and
  * a close button. On load, the QR bitmap is generated from the stored URL and set as the inner
- * panel's zoomed background. If no bitmap results, a toast notification is shown instead.
+ * panel's zoomed background. If the URL is blank or no bitmap can be generated, the panel stays
+ * empty and a toast notification is shown instead, with the reason when one is known.
  */
 using System;
 using System.Drawing;
@@ -44,18 +45,33 @@
 
         private void InstallQR()
         {
+            // A blank address could still be encoded, giving a code that leads nowhere.
+            if (string.IsNullOrWhiteSpace(wxBrinUrl))
+            {
+                this.ShowToastNotify(this, "微信绑卡地址为空，无法生成二维码！");
+                return;
+            }
+
             Bitmap qrCodeImage = null;
             // Level Q lets a scanner recover roughly a quarter of damaged codewords, at the cost
             // of a denser code.
             QRCoder.QRCodeGenerator.ECCLevel eccLevel = QRCoder.QRCodeGenerator.ECCLevel.Q;
-            using (QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator())
-            using (QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode(wxBrinUrl, eccLevel))
-            using (QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData))
+            try
             {
-                // Ten pixels per module, black on white, with no quiet zone. A 21-module code
-                // becomes 210×210 pixels, which the Zoom layout then scales to fit the 334×334
-                // panel.
-                qrCodeImage = qrCode.GetGraphic(10, System.Drawing.Color.Black, System.Drawing.Color.White, false);
+                using (QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator())
+                using (QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode(wxBrinUrl, eccLevel))
+                using (QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData))
+                {
+                    // Ten pixels per module, black on white, with no quiet zone. A 21-module code
+                    // becomes 210×210 pixels, which the Zoom layout then scales to fit the 334×334
+                    // panel.
+                    qrCodeImage = qrCode.GetGraphic(10, System.Drawing.Color.Black, System.Drawing.Color.White, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowToastNotify(this, "二维码生成失败：" + ex.Message);
+                return;
             }
 
             if (qrCodeImage != null)
